The member tests only ever submit matching passwords. Registration always sends the same value for the password and its confirmation, and the password-change test checks only the old-password rule. Nothing pins down that a registration whose confirmation differs is refused and leaves the user name free. Nothing checks that a password change with a mistyped confirmation is rejected and keeps the old password working, or that the old password stops working once a change succeeds. These paths decide whether a member can still get into their account, so the suite should cover them.

The registration form builder always puts "pw" into both UserPassword and Password2, and its summary says so: "with matching passwords". Every registration in the suite therefore goes down the happy path as far as the confirmation is concerned. The only registration failures exercised are the taken name and the incomplete form. The confirmation field is sent, but no test ever gives it a value that could fail.

The password-change test has the same blind spot from the other side. It submits a bad OldUserPassword and expects 原密码不正确. It then submits the right old password with matching UserPassword and ComPassword and expects 密码修改成功, and a fresh browser logs in with new456. The ComPassword field is always equal to UserPassword, so a page that ignored it would pass unchanged. Nothing checks that pw123 stops working after the change either. A page that added the new password without retiring the old one, or that changed nothing while still printing the success text, would still pass as long as new456 happened to log in.

The cleanest way to reach the mismatched registration is a small option on the existing builder. Registration gets a second parameter for the confirmation, with a default of "pw". The three existing callers keep passing only a user id and get exactly the form they get today. A new case can ask for a form that differs only in Password2. The alternative is to spell out a second eight-field tuple array in the new test. That would duplicate the address, mail and phone values and let the two drift apart. The point of the new case is that everything except the confirmation is valid, so sharing the builder is what makes that true. The summary comment is no longer accurate once the confirmation can differ, so it has to say that the confirmation matches "pw" unless another value is given.

For the registration side I want a theory rather than a fact, with two confirmations. One is "pw2", an obviously different string. The other is "PW", which differs only in case. The case-only variant is the one a lax comparison would let through. If the site compared the fields case-insensitively, a member could register believing the password is "PW" while "pw" is stored, or the other way round. Each data row needs its own user id, mismatch1 and mismatch2. The test registers the name properly afterwards, and the suite shares one site across the collection, so a reused id would collide between rows.

What should the refused registration look like? I know from the existing registration test that a successful OkButton lands on index.aspx and shows 欢迎您，新会员. I do not know the exact wording the page uses for a mismatch. It probably comes from a compare validator or a hand-written message, and I would rather not invent it. So the refusal is asserted by absence. The URL must not end in /index.aspx, and the page must not greet 新会员. I avoid asserting that the browser stays on Reg_more.aspx, because the site might route errors elsewhere the way a failed login goes to Error.aspx. The negative checks hold either way.

Absence alone could also be satisfied by a page that crashed after inserting the row. So the test goes on to show that nothing was stored. A second browser loads Reg_more.aspx and presses Button1 with the same id. That button only checks availability, and the existing test shows it answers 可以使用! for a free name and 这个用户名已被占用了 for a taken one. Expecting 可以使用! here pins that the refused form did not reserve the name. The same browser then submits the full matching form for that id. It must land on index.aspx with the 新会员 greeting, which is the positive half: the name really is usable.

Finally the test logs out through GoOut.aspx and logs back in from Login.aspx with "pw". It expects 欢迎您，新会员, which shows the stored password is the one from the matching form. I considered also asserting that logging in with the refused confirmation goes to Error.aspx. For the "PW" row that depends on whether the login comparison is case-sensitive, which probably depends on how the password is stored and on the database collation. That is a separate question from the registration check, so I leave it out rather than tie this test to it.

Take the "pw2" row through the present code and the new code. Today there is no way to produce that form. Registration("mismatch1") yields Password2 = "pw", and the closest existing assertion is the success path. With the new parameter, Registration("mismatch1", "pw2") yields UserPassword "pw" and Password2 "pw2", with every other field identical. The expected outcome is no redirect to index.aspx and no greeting. Then Button1 with mismatch1 answers 可以使用!, and Registration("mismatch1") registers and greets.

On the password-change side, the new checks go in two places inside the existing test rather than a new method. The member pwduser and the logged-in browser are already set up there, and the natural order is wrong old password, then wrong confirmation, then the real change. After the 原密码不正确 check, the browser submits the correct old password pw123 with UserPassword new456 and ComPassword new457. The page must not say 密码修改成功. Because I again do not know the exact rejection text, a separate browser then logs in as pwduser with pw123 and must be greeted. That shows the rejected attempt left the stored password alone. The following real change still sends explicit values for all three fields, so whatever the failed postback left in the form does not matter.

At the end of the test, after new456 is shown to work, one more browser tries pw123. The login test already shows that a wrong password sends the browser to Error.aspx, and I rely on that same behaviour here. An old password that still signed in after a reported success would now fail the test.

For the password change, the example is ComPassword new457 against UserPassword new456. Today that input is never sent. With the new lines it must produce no success text and leave pw123 valid. The later matching submission with new456 twice must make new456 work and pw123 land on Error.aspx.

The file header lists what the suite covers, and it only mentions profile and password changes in general. Since registration now also covers a refused confirmation and the password change covers both the mismatch and retiring the old password, I extend that description so it stays accurate. No other test needs to change. The existing callers of Registration compile and behave as before thanks to the default argument, and no site helper is touched.

One edge I keep in mind is the shared site state. Both rows of the theory and the extended password test create or modify members, so every id is new and not used elsewhere in this file. The password test's extra browsers are fresh ones from site.Browser(), so logging them in does not disturb the browser that is mid-way through the edit page. The mail address n@shop.example is already reused by more than one registration in this file, so sharing it again adds no new constraint.

@@ -1,7 +1,8 @@
 /*
- * Walks the member side of the shop. Covered: registration with the name check, login from the
- * login page and the header box, the visitor cart and its move into an account, favourites,
- * checkout into an order, and profile and password changes. It also checks the totals in the order
+ * Walks the member side of the shop. Covered: registration with the name check and a refused
+ * password confirmation, login from the login page and the header box, the visitor cart and its
+ * move into an account, favourites, checkout into an order, profile changes, and password changes
+ * with a wrong old password, a mismatched confirmation and the retired old password. It also checks the totals in the order
  * list and detail. Members and products come from site helpers, and orders are seeded with SQL so
  * their sums can be checked.
  */
@@ -16,10 +17,11 @@
         public MemberTests(Site site) { this.site = site; }
 
         /// <summary>
-        /// A complete registration form for one user, with matching passwords.
+        /// A complete registration form for one user. The confirmation matches the password "pw"
+        /// unless another one is given.
         /// </summary>
-        private static (string, object)[] Registration(string userId) => new (string, object)[] {
-            ("UserId", userId), ("UserPassword", "pw"), ("Password2", "pw"), ("UserName", "新会员"), ("UserMail", "n@shop.example"),
+        private static (string, object)[] Registration(string userId, string password2 = "pw") => new (string, object)[] {
+            ("UserId", userId), ("UserPassword", "pw"), ("Password2", password2), ("UserName", "新会员"), ("UserMail", "n@shop.example"),
             ("Address", "上海路2号"), ("ZipCode", "200000"), ("HomePhone", "021-1") };
 
         [Fact]
@@ -46,6 +48,36 @@
             Assert.Contains("这个用户名已被占用了", other.Html);
             other.Submit("OkButton", ("UserId", "reguser2"));
             Assert.Contains("带*号的为必填资料", other.Html);
+        }
+
+        [Theory]
+        [InlineData("mismatch1", "pw2")]
+        [InlineData("mismatch2", "PW")]
+        public void RegisterRefusesAConfirmationThatDoesNotMatch(string userId, string password2)
+        {
+            var b = site.Browser();
+            b.Get("Reg_more.aspx");
+            b.Submit("OkButton", Registration(userId, password2));
+            // A confirmation that differs from the password, even only in case, neither registers
+            // nor signs in.
+            Assert.False(b.Url.AbsolutePath.EndsWith("/index.aspx"));
+            Assert.DoesNotContain("欢迎您，新会员", b.Html);
+
+            // The refused form leaves the name free, so the name check and a matching form both
+            // succeed afterwards.
+            var other = site.Browser();
+            other.Get("Reg_more.aspx");
+            other.Submit("Button1", ("UserId", userId));
+            Assert.Contains("可以使用!", other.Html);
+            other.Submit("OkButton", Registration(userId));
+            Assert.EndsWith("/index.aspx", other.Url.AbsolutePath);
+            Assert.Contains("欢迎您，新会员", other.Html);
+
+            // The stored password is the one from the matching form.
+            other.Get("GoOut.aspx");
+            other.Get("Login.aspx");
+            other.Submit("LoginLinkButton", ("UserIdText", userId), ("Pwd", "pw"));
+            Assert.Contains("欢迎您，新会员", other.Html);
         }
 
         [Fact]
@@ -207,12 +239,25 @@
             b.Get("User.aspx?p=EditPwd");
             b.Submit("EditButton", ("OldUserPassword", "bad"), ("UserPassword", "new456"), ("ComPassword", "new456"));
             Assert.Contains("原密码不正确", b.Html);
+            // A confirmation that differs from the new password is refused, and the old password
+            // still signs in afterwards.
+            b.Submit("EditButton", ("OldUserPassword", "pw123"), ("UserPassword", "new456"), ("ComPassword", "new457"));
+            Assert.DoesNotContain("密码修改成功", b.Html);
+            var stillOld = site.Browser();
+            stillOld.Get("Login.aspx");
+            stillOld.Submit("LoginLinkButton", ("UserIdText", "pwduser"), ("Pwd", "pw123"));
+            Assert.Contains("欢迎您", stillOld.Html);
             b.Submit("EditButton", ("OldUserPassword", "pw123"), ("UserPassword", "new456"), ("ComPassword", "new456"));
             Assert.Contains("密码修改成功", b.Html);
             var again = site.Browser();
             again.Get("Login.aspx");
             again.Submit("LoginLinkButton", ("UserIdText", "pwduser"), ("Pwd", "new456"));
             Assert.Contains("欢迎您", again.Html);
+            // Once the change is saved, the old password no longer signs in.
+            var old = site.Browser();
+            old.Get("Login.aspx");
+            old.Submit("LoginLinkButton", ("UserIdText", "pwduser"), ("Pwd", "pw123"));
+            Assert.EndsWith("/Error.aspx", old.Url.AbsolutePath);
         }
 
         [Fact]
